The grouped view of a link entry list only comes out back to front. Anything that shows or writes it gets the entries in the opposite order to the list the user arranged. Reversing the result afterwards is not enough, because a merged entry then lands where its last match stood and not where the part first appears. Please offer the grouped entries in list order as well, each merged entry standing at the position of its first match, with the same matching and the same summed counts. The existing grouped view must keep its results and its order.

The grouped view, IteratorGrouped, works from the end of a temporary copy toward the front, and its own summary says that results come out in reverse order. That direction is convenient for removing items from a list, but it leaks into what the consumer receives. Someone who arranges parts as first, second, third and asks for the grouped version gets third, second, first, and nothing in the class offers the other direction.

A concrete list shows it. Take part A with count 2, part B with count 4, part C with unit 7, and part A again with count 3, where A and B have unit -1 and the two A entries match. Today the view yields A with 5, then C, then B. The wanted sequence is A with 5, then B, then C. A list of just two unrelated unit-less parts X and Y shows the plain case: today it gives Y then X, and it should also be obtainable as X then Y.

The tempting shortcut is to leave the class alone and call Reverse on the result. For X and Y that works, but for the longer list it gives B, C, A with 5. The merged entry ends up where the last A stood, although A opens the list. A reader expects a merged line to appear where the part is first met, so the position has to be decided while grouping. That is why I want a second view that walks from the front, which I call IteratorGroupedInListOrder.

I do not want to flip the direction of IteratorGrouped itself. Its order is documented, and other code probably relies on it, or at least compensates for it. A property cannot take a parameter, so an option on the existing member would mean turning it into a method, which breaks whoever reads it. A switch stored on the list would be worse: the class is marked Serializable, and a new field could reach saved data for something that is only a matter of presentation. A getter-only sibling carries no state and sits naturally beside the existing one.

Two views must not drift apart in what they regard as identical. The match is a call to EqualsSpecial with four bare booleans, and the merged entry comes from a long constructor call followed by an initializer that sums Count_Unit. Copying either would invite a later correction in one place only. I therefore move the match into FindSameEntries and the construction into MergeEntries, and let both views use them. For IteratorGrouped this is a pure move: it still passes its current entry and its temporary list, and the merged entry still takes the same arguments, including 0 and -1, with the same sum.

One subtle point is which match supplies the data of the merged entry. IteratorGrouped starts at the end, so it builds from the last match. If the front-to-back view built from the first match, any field that EqualsSpecial ignores could differ between the two views for the same group. I pass the last of the matches as the template in the new view, so only the position comes from the first match. In the example both views build A from the entry with count 3 and both report 5.

Entries with a unit need care as well. Going from the back, a unit entry that follows a unit-less one is already gone when the unit-less one is examined; going from the front it is still in the copy. Whether EqualsSpecial takes the unit into account with these arguments still has to be checked, so I do not depend on it. The new view offers only entries with unit -1 for matching and removes only such entries on a merge, so C with unit 7 always comes through as itself. If the comparison does ignore units, the existing view could still absorb a unit entry that stands earlier in the list, and I leave that as it is, since its results must not change.

Everything else follows the existing behaviour. An empty list yields nothing. A unit-less entry whose only match is itself is yielded as the same object and not rebuilt. Each enumeration takes its own copy, so the list does not change and the view can be read repeatedly. The parameterless and copying constructors and Clone, which other parts of the program use, are not involved. The header comment and the summary of IteratorGrouped should mention that both orders are available.

A test should pin the four-entry list in both directions: A 5, C, B from the existing view and A 5, B, C from the new one. It should also check that the source list still holds four entries with counts unchanged, and that a unit entry placed between or after matching unit-less entries survives. A list whose matching entries are first and last is the case that tells the new view apart from a mere reversal, so it is the one I would not leave out.

@@ -1,5 +1,6 @@
 /*
- * Holds serializable link entries and can present them with identical unit-less entries merged.
+ * Holds serializable link entries and can present them with identical unit-less entries merged,
+ * either from the end of the list or in list order.
  * The grouping works on a copy, so the list itself never changes. Clone returns a list of newly
  * constructed entries.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Works from the end of a temporary copy toward the front, so results come out in reverse
-    /// order. Entries with a unit other than -1 pass through unchanged. A unit-less entry with no
+    /// order; IteratorGroupedInListOrder yields in list order instead.
+    /// Entries with a unit other than -1 pass through unchanged. A unit-less entry with no
     /// EqualsSpecial match besides itself also passes through. Otherwise, all of its matches
     /// collapse into one summed entry.
     /// </summary>
@@ -46,7 +48,7 @@
             continue;
           }
 
-          var sameEntries = tmpItems.Where(it => it.EqualsSpecial(entry, true, false, false, false)).ToList();
+          var sameEntries = FindSameEntries(tmpItems, entry);
 
           if (sameEntries.Count == 1)
           {
@@ -55,13 +57,7 @@
             continue;
           }
 
-          // The merged entry keeps unit -1 and sums Count_Unit over the matches. For example,
-          // three matches with counts 2, 3 and 5 produce a single entry with 10.
-          var newEntry = new GUIDVerLinkEntry(entry.GuidVer, entry.PartName, entry.Variant, entry.Category, entry.Type, 0, -1, entry.Placement)
-          {
-
-            Count_Unit = sameEntries.Sum(ent => ent.Count_Unit)
-          };
+          var newEntry = MergeEntries(entry, sameEntries);
 
           // Removing every match, not just the last item, stops those entries from being merged or
           // yielded again in later passes.
@@ -70,6 +66,53 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Merges like IteratorGrouped, but yields in list order. A merged entry stands at the position
+    /// of its first match and takes its data from the last one, as in IteratorGrouped. Entries with
+    /// a unit other than -1 are never merged.
+    /// </summary>
+    public IEnumerable<GUIDVerLinkEntry> IteratorGroupedInListOrder
+    {
+      get
+      {
+        var tmpItems = new List<GUIDVerLinkEntry>(this);
+
+        while (tmpItems.Any())
+        {
+          var entry = tmpItems.First();
+          if (entry.Unit == -1)
+          {
+            // Entries with a unit may still follow in the tmp list, so they are left out here.
+            var sameEntries = FindSameEntries(tmpItems.Where(it => it.Unit == -1), entry);
+            if (sameEntries.Count > 1)
+            {
+              tmpItems.RemoveAll(it => it.Unit == -1 && sameEntries.Contains(it)); // remove from tmp list
+              yield return MergeEntries(sameEntries.Last(), sameEntries);
+              continue;
+            }
+          }
+
+          tmpItems.RemoveAt(0); // remove from tmp list
+          yield return entry;
+        }
+      }
+    }
+
+    private static List<GUIDVerLinkEntry> FindSameEntries(IEnumerable<GUIDVerLinkEntry> items, GUIDVerLinkEntry entry)
+    {
+      return items.Where(it => it.EqualsSpecial(entry, true, false, false, false)).ToList();
+    }
+
+    private static GUIDVerLinkEntry MergeEntries(GUIDVerLinkEntry template, List<GUIDVerLinkEntry> sameEntries)
+    {
+      // The merged entry keeps unit -1 and sums Count_Unit over the matches. For example,
+      // three matches with counts 2, 3 and 5 produce a single entry with 10.
+      return new GUIDVerLinkEntry(template.GuidVer, template.PartName, template.Variant, template.Category, template.Type, 0, -1, template.Placement)
+      {
+        Count_Unit = sameEntries.Sum(ent => ent.Count_Unit)
+      };
     }
 
     public GUIDVerLinkEntryList Clone()
